On the per-patient summary, CLS lines for the same item and price are added together even when their insured prices differ. The printed row then keeps whichever insured price came first, while its insured amount covers all the lines, so the difference price and difference amount are wrong and depend on the order the lines arrive in.

CLS lines with different insured prices should print as separate rows, as Thuoc lines already do, each with its own correct difference. Lines that agree on item, price and insured price should still be combined. Thuoc rows, CV rows and the total cost must not change.

The fault sits in how the CLS lines are folded together before printing. The Thuoc loop treats two lines as the same only when mahh, dongia and giabh all agree. The CLS loop looks at mahh and dongia and nothing else. When it finds a match it adds soluong, thanhtien and thanhtienbh to the existing row, but leaves that row's giabh as the first line set it. A row can therefore carry one insured price and an insured amount gathered from several.

This mix is not exotic, because the code produces it itself. A row with bhthanhtoan "0", or with bhyt 1, 2 or 3, has its giabh and thanhtienbh set to 0 before any merging. So the same service at the same dongia, once covered by insurance and once not, reaches the CLS loop with two different giabh values. That is precisely the pair the loop fails to tell apart.

The damage shows up when giacl and thanhtiencl are filled. giacl is dongia less giabh and thanhtiencl is thanhtien less thanhtienbh, and both are computed only if giabh is positive. Those formulas assume that the row's giabh speaks for every line summed into it. For Thuoc that holds. For CLS it does not.

Take one service with dongia 150000. Line A has quantity 1, thanhtien 150000, giabh 100000 and thanhtienbh 100000. Line B has quantity 1 and thanhtien 150000, with giabh and thanhtienbh at 0. If A comes first, the present loop gives one row with quantity 2, thanhtien 300000, giabh 100000 and thanhtienbh 100000. Its giacl is 50000 and its thanhtiencl is 200000, although two units at a difference of 50000 would make only 100000.

If B comes first, the same two lines give a row with giabh 0 and thanhtienbh 100000. Because giabh is not positive, giacl and thanhtiencl are both 0, and the 50000 difference on line A vanishes from the row. So the printed figures depend on the order in which the rows come back, which is a stronger sign of a wrong key than either number alone.

Once giabh is part of the key, the pair prints as two rows in either order. Line A keeps giacl 50000 and thanhtiencl 50000, and line B has 0 for both. The quantities still add up to 2 and the thanhtien values to 300000, so a section total built from thanhtien comes out the same. What a reader of the report notices is an extra row for the item and difference figures that agree with the prices beside them.

Lines that really are alike must go on merging. Two lines of quantity 1 and 2, both at dongia 150000 and giabh 100000, give quantity 3, thanhtien 450000 and thanhtienbh 300000, with giacl 50000 and thanhtiencl 150000. That is the result under the present loop and it stays the result, because all three keys match.

The smallest fix would be to add a giabh comparison to the two conditions in the CLS loop. I don't want to stop there. The loop branches on bhthanhtoan and bhyt in three spots, and in each of them both arms do exactly the same thing. Adding the comparison twice would keep a distinction alive that means nothing, and would leave a third copy of the matching rule in the Thuoc loop, free to drift again.

I prefer one private method, GopDongIn, that takes a print table and a source line and either sums the line into a matching row or appends it. Both loops then shrink to a single call per line, and the CLS loop keeps its skip of CV rows. The two sections had different keys because the rule was written out twice. With one rule there is no second place for it to go wrong. It belongs in the Table In region, next to the method that gives the tables their column order, since Rows.Add fills the columns by position.

For Thuoc this has to be a pure restructuring. The key, the three summed columns and the order of appended values are the same. The present loop carries on scanning after a match, whereas the new method returns at the first one. That is safe because a row is appended only when nothing matches, so no two rows in a print table can share all three keys. The special case for an empty table also goes away, since a loop over no rows simply falls through to the append.

I considered comparing the prices as converted numbers instead of with Equals. Equals on boxed values also demands the same runtime type, so a giabh arriving as something other than the print table's Decimal would never match, and CLS lines that merge today would stop merging. The loop already depends on this for dongia, and Thuoc depends on it for giabh, so the CLS query probably returns the same type, but that still has to be checked against getTongHopNgayCLS. Converting would bring its own trouble with DBNull and could alter Thuoc merging, so I keep Equals and carry its comment along.

An empty giabh deserves a thought as well. DBNull equals DBNull, so two CLS lines that both lack an insured price still merge. A line with DBNull and a line with 0 now stay apart, where today they fold into one row. Both get a difference of 0, so the only effect is an additional row, and it matches how Thuoc treats the same pair. I accept that over a special rule for one section.

Some comments have to follow the code. The one above the CLS loop says that a giabh difference never splits a CLS line, which becomes false. The one on zeroing the insured figures can now say plainly that such rows stay apart from insured rows of the same item. I also want a remark beside the giacl calculation stating the property it relies on, and the overview at the top should name the merge key and say that CV lines are copied as they are. Callers still pass a patient row and a period to InBangKe and wait on the task, and nothing about that call changes.

A test should feed CLS lines A and B in both orders and expect the same two rows each time, with thanhtiencl 50000 and 0. A second case should check that lines with equal giabh still collapse into one, including when their mahh differs only in case or surrounding spaces. A third should run Thuoc lines and confirm that their rows are as before. Since the print tables are private, such a test probably has to reach the rows through the data handed to the report. In every case the sum of thanhtien over the rows should equal the sum over the source lines.

@@ -3,7 +3,8 @@
  * form while it runs. A caller passes one patient row at a time to InBangKe, which updates the
  * progress caption and counter and hands the row to InPhieu. InPhieu copies the row's values into
  * instance fields and calls InPhieu1BN. InPhieu1BN fetches the Thuoc and CLS lines through
- * xAdaptersBC, merges duplicate lines into three print tables, fills the three report sections,
+ * xAdaptersBC, merges Thuoc and CLS lines that agree on item, price and insured price, copies the
+ * CV lines as they are, fills the three report sections,
  * sets the report parameters, prints, and then calls UpdateTamIn. Patient data and print tables
  * are instance fields, so calls on one instance must not overlap, and Create_Table_In must run
  * before any printing.
@@ -168,8 +169,8 @@
             DataTable dtCLS = xadaptersbc.getTongHopNgayCLS(mabn, maba, ma_dv, tungay, denngay, 2, 0, 1, 0);
 
             // Rows with bhthanhtoan "0", or with bhyt 1, 2 or 3, get their insured price and
-            // amount set to 0. This changes later merging, which compares giabh, and the giacl and
-            // thanhtiencl figures.
+            // amount set to 0. In both tables such rows then stay apart from insured rows of the
+            // same item when lines are merged, and their giacl and thanhtiencl come out as 0.
             foreach (DataRow rThuoc in dtThuoc.Rows)
             {
                 if (rThuoc["bhthanhtoan"]?.ToString() == "0" || rThuoc["bhyt"]?.ToString() == "1" || rThuoc["bhyt"]?.ToString() == "2" || rThuoc["bhyt"]?.ToString() == "3")
@@ -253,98 +254,18 @@
                 // the same item at 5000 become one line with qty 5 and amount 25000.
                 foreach (DataRow dr in dtThuoc.Rows)
                 {
-                    
-                        int iexists = 0;
-                        if (dtPrintThuoc.Rows.Count == 0)
-                        {
-                            dtPrintThuoc.Rows.Add(dr["phan"], dr["tenphan"], dr["mahh"], dr["tenhh"], dr["dvt"], dr["soluong"], dr["dongia"], dr["thanhtien"], dr["giabh"], dr["thanhtienbh"]);
-                            dtPrintThuoc.AcceptChanges();
-                        }
-                        else
-                        {
-                            foreach (DataRow dr1 in dtPrintThuoc.Rows)
-                            {
-                                // Equals compares the boxed values, so a merge also needs the same
-                                // runtime type on both sides, not only equal numbers.
-                                if (dr1["mahh"].ToString().ToUpper().Trim() == dr["mahh"].ToString().ToUpper().Trim() && dr1["dongia"].Equals(dr["dongia"]) && dr1["giabh"].Equals(dr["giabh"]))
-                                {
-                                    iexists = 1;
-                                    dr1["soluong"] = Convert.ToDouble(dr1["soluong"]) + Convert.ToDouble(dr["soluong"]);
-                                    dr1["thanhtien"] = Convert.ToDouble(dr1["thanhtien"]) + Convert.ToDouble(dr["thanhtien"]);
-                                    dr1["thanhtienbh"] = Convert.ToDouble(dr1["thanhtienbh"]) + Convert.ToDouble(dr["thanhtienbh"]);
-                                    dtPrintThuoc.AcceptChanges();
-                                }
-                            }
-                            if (iexists == 0)
-                            {
-                                dtPrintThuoc.Rows.Add(dr["phan"], dr["tenphan"], dr["mahh"], dr["tenhh"], dr["dvt"], dr["soluong"], dr["dongia"], dr["thanhtien"], dr["giabh"], dr["thanhtienbh"]);
-                                dtPrintThuoc.AcceptChanges();
-                            }
-                        }
-                    
-                }
-
-                // CLS lines merge on mahh and dongia only. Both branches of the bhthanhtoan/bhyt
-                // test add and merge the same way, so a giabh difference never splits a CLS line.
+                    GopDongIn(dtPrintThuoc, dr);
+                }
+
+                // CLS lines merge by the same rule as Thuoc lines, so one item at one dongia prints
+                // as two rows when it was insured at two different giabh values.
                 dtPrintCLS.Clear();
                 foreach (DataRow dr in dtCLS.Rows)
                 {
                     // CV rows are left out here because they are printed from dtCV through
                     // dtPrintCLSCV.
                     if (string.Equals(dr["kho"]?.ToString().Trim(), "CV", StringComparison.OrdinalIgnoreCase)) continue;
-                    int iexists = 0;
-                    if (dtPrintCLS.Rows.Count == 0)
-                    {
-                        if (dr["bhthanhtoan"]?.ToString() == "1" && (dr["bhyt"]?.ToString() == "1" || dr["bhyt"]?.ToString() == "2" || dr["bhyt"]?.ToString() == "3"))
-                        {
-                            dtPrintCLS.Rows.Add(dr["phan"], dr["tenphan"], dr["mahh"], dr["tenhh"], dr["dvt"], dr["soluong"], dr["dongia"], dr["thanhtien"], dr["giabh"], dr["thanhtienbh"]);
-                        }
-                        else
-                        {
-                            dtPrintCLS.Rows.Add(dr["phan"], dr["tenphan"], dr["mahh"], dr["tenhh"], dr["dvt"], dr["soluong"], dr["dongia"], dr["thanhtien"], dr["giabh"], dr["thanhtienbh"]);
-                        }
-                        dtPrintCLS.AcceptChanges();
-                    }
-                    else
-                    {
-                        foreach (DataRow dr1 in dtPrintCLS.Rows)
-                        {
-                            if (dr["bhthanhtoan"]?.ToString() == "1" && (dr["bhyt"]?.ToString() == "1" || dr["bhyt"]?.ToString() == "2" || dr["bhyt"]?.ToString() == "3"))
-                            {
-                                if (dr1["mahh"].ToString().ToUpper().Trim() == dr["mahh"].ToString().ToUpper().Trim() && dr1["dongia"].Equals(dr["dongia"]))
-                                {
-                                    iexists = 1;
-                                    dr1["soluong"] = Convert.ToDouble(dr1["soluong"]) + Convert.ToDouble(dr["soluong"]);
-                                    dr1["thanhtien"] = Convert.ToDouble(dr1["thanhtien"]) + Convert.ToDouble(dr["thanhtien"]);
-                                    dr1["thanhtienbh"] = Convert.ToDouble(dr1["thanhtienbh"]) + Convert.ToDouble(dr["thanhtienbh"]);
-                                    dtPrintCLS.AcceptChanges();
-                                }
-                            }
-                            else
-                            {
-                                if (dr1["mahh"].ToString().ToUpper().Trim() == dr["mahh"].ToString().ToUpper().Trim() && dr1["dongia"].Equals(dr["dongia"]))
-                                {
-                                    iexists = 1;
-                                    dr1["soluong"] = Convert.ToDouble(dr1["soluong"]) + Convert.ToDouble(dr["soluong"]);
-                                    dr1["thanhtien"] = Convert.ToDouble(dr1["thanhtien"]) + Convert.ToDouble(dr["thanhtien"]);
-                                    dr1["thanhtienbh"] = Convert.ToDouble(dr1["thanhtienbh"]) + Convert.ToDouble(dr["thanhtienbh"]);
-                                    dtPrintCLS.AcceptChanges();
-                                }
-                            }
-                        }
-                        if (iexists == 0)
-                        {
-                            if (dr["bhthanhtoan"]?.ToString() == "1" && (dr["bhyt"]?.ToString() == "1" || dr["bhyt"]?.ToString() == "2" || dr["bhyt"]?.ToString() == "3"))
-                            {
-                                dtPrintCLS.Rows.Add(dr["phan"], dr["tenphan"], dr["mahh"], dr["tenhh"], dr["dvt"], dr["soluong"], dr["dongia"], dr["thanhtien"], dr["giabh"], dr["thanhtienbh"]);
-                            }
-                            else
-                            {
-                                dtPrintCLS.Rows.Add(dr["phan"], dr["tenphan"], dr["mahh"], dr["tenhh"], dr["dvt"], dr["soluong"], dr["dongia"], dr["thanhtien"], dr["giabh"], dr["thanhtienbh"]);
-                            }
-                            dtPrintCLS.AcceptChanges();
-                        }
-                    }
+                    GopDongIn(dtPrintCLS, dr);
                 }
                 // CV lines are copied one to one, with no merging.
                 dtPrintCLSCV.Clear();
@@ -428,7 +349,9 @@
                         // The difference columns are filled only when giabh is positive. Example:
                         // dongia 150000 and giabh 100000 give giacl 50000. The "0" prefix turns
                         // DBNull into 0, but a negative value would produce a string like "0-5"
-                        // and throw FormatException.
+                        // and throw FormatException. Lines merged into one row all share its giabh,
+                        // so thanhtiencl is the difference for exactly the lines that giacl
+                        // describes.
                         dr["giacl"] = Convert.ToDouble("0" + dr["giabh"]?.ToString()) > 0 ? Convert.ToDouble("0" + dr["dongia"]?.ToString()) - Convert.ToDouble("0" + dr["giabh"]?.ToString()) : 0;
                         dr["thanhtiencl"] = Convert.ToDouble("0" + dr["giabh"]?.ToString()) > 0 ? Convert.ToDouble("0" + dr["thanhtien"]?.ToString()) - Convert.ToDouble("0" + dr["thanhtienbh"]?.ToString()) : 0;
                     }
@@ -498,6 +421,32 @@
             return vanchuyen;
         }
         #region Table In
+        /// <summary>
+        /// Puts one source line into a print table. A line that shares mahh (trimmed,
+        /// case-insensitive), dongia and giabh with a row already there is summed into that row.
+        /// Any other line becomes a new row, so a row never mixes two insured prices.
+        /// </summary>
+        private void GopDongIn(DataTable dtPrint, DataRow dr)
+        {
+            string mahh = dr["mahh"].ToString().ToUpper().Trim();
+            foreach (DataRow dr1 in dtPrint.Rows)
+            {
+                // Equals compares the boxed values, so a merge also needs the same runtime type on
+                // both sides, not only equal numbers.
+                if (dr1["mahh"].ToString().ToUpper().Trim() == mahh && dr1["dongia"].Equals(dr["dongia"]) && dr1["giabh"].Equals(dr["giabh"]))
+                {
+                    dr1["soluong"] = Convert.ToDouble(dr1["soluong"]) + Convert.ToDouble(dr["soluong"]);
+                    dr1["thanhtien"] = Convert.ToDouble(dr1["thanhtien"]) + Convert.ToDouble(dr["thanhtien"]);
+                    dr1["thanhtienbh"] = Convert.ToDouble(dr1["thanhtienbh"]) + Convert.ToDouble(dr["thanhtienbh"]);
+                    dtPrint.AcceptChanges();
+                    // No two rows share all three keys, so no later row can match.
+                    return;
+                }
+            }
+            dtPrint.Rows.Add(dr["phan"], dr["tenphan"], dr["mahh"], dr["tenhh"], dr["dvt"], dr["soluong"], dr["dongia"], dr["thanhtien"], dr["giabh"], dr["thanhtienbh"]);
+            dtPrint.AcceptChanges();
+        }
+
         /// <summary>
         /// Gives the three print tables identical 12-column schemas. Rows.Add fills columns by
         /// position, so the first ten columns must stay in this order; giacl and thanhtiencl stay
